In the window for editing an upload's links, Enter has to start a new line, so the keyboard offers no direct way to confirm from the text box. Ctrl+Enter there should do the same as pressing OK, so that links can be typed or pasted and accepted without leaving the box.

The form takes one link per line, so plain Enter has to stay a line break while the user types. That leaves no quick confirmation: the only path that fills Links, sets DialogResult.OK and closes is the OK click handler, which means tabbing to the button or reaching for the mouse. Ctrl+Enter is the usual way to accept multiline text, and nothing here gives it a meaning of its own; the box probably just treats it as another line break.

I override ProcessCmdKey on the form, because command keys pass up from the focused control to its parents before the text box handles them as input. A KeyDown handler on the box would also work, but it would have to suppress the key press so that no stray line break gets in. Making OK the form's accept button is worse, since it risks taking plain Enter away from the box. From the override I call buttonOK.PerformClick() rather than repeat the trimming and closing, so both routes share one result.

The shortcut applies only while textBoxLinks has the focus. With Cancel focused, Ctrl+Enter should not suddenly store the links. The comparison is against exactly Keys.Control | Keys.Enter, so Enter alone, Shift+Enter and every other key go on to the base method. Returning true marks the key as handled, so no extra line break reaches the text.

Take a box holding " a ", an empty line and "b". Ctrl+Enter now leaves the window open and Links null; afterwards it closes with DialogResult.OK and Links is {"a", "b"}, just as a click on OK gives. On an empty box it gives an empty array, which is not null, so the caller that checks form.Links != null passes it to SetLinks as it does after a click. A test should pin down both cases, plus plain Enter still adding a line and Ctrl+Enter on the Cancel button leaving Links null. The header comment describes how the window is confirmed, so it should mention the shortcut too.

@@ -1,7 +1,8 @@
 /*
  * Edits an upload's links as multiline text, one link per line. The constructor joins the given
  * links with CRLF. OK trims each line, drops blank ones, stores the rest in Links and closes with
- * OK. Cancel closes without touching Links, which stays null.
+ * OK. Cancel closes without touching Links, which stays null. Enter starts a new line in the box,
+ * so Ctrl+Enter there does the same as OK.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
 			Links = links.ToArray();
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Ctrl+Enter in the text box acts as OK. Plain Enter stays a line break.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Enter) && textBoxLinks.Focused)
+			{
+				buttonOK.PerformClick();
+				// Handled, so that the box does not get a line break as well.
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
